The component tests for the menu scene mostly check one happy path per helper, and several behaviours are left open. Nothing checks that a disabled log keeps lines out of the console label. Nothing checks that saving the log twice rewrites the file rather than appending to it. Scrolling back up through the console is untested, and so is a rotator without the offscreen flag, or one that becomes visible again. A second F10 press writing no extra, empty files is also unchecked. These tests should pin those behaviours down so that regressions in the helpers show up.

The file loads the menu scene and checks each helper component once. The console test logs one marked-up line and clicks the toggle twice, with a drag in between. The frame-rate test reads both labels once after one and a half seconds. The log test overflows the buffer and saves it. The scroll test shows that the label is trimmed to its line count. The rotator test turns the object for one second and then stops it with the offscreen flag set. The F10 test checks that two numbered screenshots exist. Each test is useful, but each stops at the first interesting outcome. Several paths that a maintainer would likely break next have no coverage at all.

The clearest gap is `XTDDebug.Enabled`. It is only exercised inside the save test. That test logs "not kept" while disabled and then infers from the file's length and last line that the line was dropped. Nothing looks at the console label while logging is off. I want a test that logs "kept", disables logging, logs both a normal line and a warning, and re-enables logging. The label should then still read exactly "[Log] kept". One more `XTDDebug.Log("back")` after re-enabling should give "[Log] kept\n[Log] back". That second check guards against a re-enable that silently leaves the console detached. The joined form with a newline follows from the scroll test. It logs "a\nb" plus twenty lines and calls that 22 lines, so separate log calls land on separate label lines.

The frame-rate test reads each label once. A label that is set once at startup and never refreshed would pass it. Running another 1.5 seconds and reading "50.00" and "50.00 FPS" again shows that the labels keep reporting a steady rate rather than a single snapshot. It costs four lines and stays in the same test, because it is the same behaviour looked at twice.

In the save test, the file holds `XTDDebug.MAX_LINES` lines, the first is "[Warning] line 5" and the last is "[Warning] line 54". The middle lines are never looked at. I add an `Assert.All` over the lines requiring each one to start with "[Warning] line ". A stray "[Log] not kept" or any other intruder anywhere in the file then fails, not only at the ends. This tightens the existing checks and loosens none.

`SaveLog` itself is only called once per test. The likely mistake is a second save that appends to Log.txt instead of replacing it, which would write the early lines twice. The new test logs "first" and saves, then logs the warning "second" and saves again. With a rewriting save the file holds exactly the two lines "[Log] first" and "[Warning] second". With an appending save it would hold "[Log] first", "[Log] first", "[Warning] second", and comparing against the whole array catches that. `LoadConsole` gives each test its own temporary `persistentDataPath`, so no earlier file can leak into this one.

Scrolling is tested in one direction only. After twenty-two lines, a scroll of -1 leaves the label ending with "[Log] n19". I keep that array as `shown` and then scroll by +1. The label should still hold `lineCount` lines, but the newest line should no longer be last. Scrolling -1 again should restore exactly the earlier text, which I compare against `string.Join("\n", shown)`. This checks that scrolling up really moves through older lines and that the view can come back to the bottom. It does not fix how many lines one step moves, which is a detail I do not want to freeze.

The rotator test only covers the case where `dontRotateOffscreen` is set. The opposite case matters just as much: without the flag, `OnBecameInvisible` must not stop anything. I also want to know that turning resumes once the object is visible again. I write this as a separate test with half-second steps so the angles stay small. From the existing test the speed is 90 degrees per second, so half a second gives 45 degrees.

The rotator sequence runs like this. First `OnBecameInvisible` is sent with the flag clear, and after half a second the angle is start + 45. Then the flag is set and the message is sent again, and after half a second the angle is still start + 45. Finally `OnBecameVisible` is sent, and after half a second the angle is start + 90. I keep the two-decimal precision the existing test uses.

Wrap-around is an edge case here. `eulerAngles.y` lives in [0, 360). The existing test already assumes that start + 90 does not wrap, so the start angle is probably near zero. My largest expected value is also start + 90, so I assume nothing beyond what is already assumed. Adding `OnBecameVisible` through `SendMessage` relies on `Rotate` handling that message. It presumably does, since resuming is the natural counterpart of stopping offscreen, but that still has to be confirmed against the component.

The F10 test checks that Screenshot0.png and Screenshot1.png exist. It would still pass if a press wrote two files or produced empty ones. I add that Screenshot2.png does not exist after two presses, and that both existing files have a positive length, read through `FileInfo`. `FileInfo` comes from System.IO, which the file already imports. I add a comment that says what is now checked.

I considered putting the disabled-log checks inside the first console test. But that test is already about markup, clicking and dragging, and mixing in logging state would make a failure harder to read. The same goes for the save test. Its subject is the line limit, and the rewrite behaviour deserves its own name. So I add three new facts and sharpen four existing ones.

Everything the new lines call, apart from `FileInfo`, `string.Join` and the new xUnit asserts, is already used in the file in the same way. That includes `XTDDebug.Log`, `LogWarning`, `Enabled` and `SaveLog`, `UICamera.Scroll`, `EngineHost.Run` and `Find`, and `SendMessage`. It also includes `File` and `Path` from System.IO and `Assert.Equal` and `Assert.True`. The only new message name is "OnBecameVisible". No names that other code might rely on change, and `LoadConsole` keeps its behaviour.

One risk in the disabled-log test is that `Enabled` is static state. If an assertion failed between disabling and re-enabling, later tests could run with logging off. I therefore put the assertions only after `Enabled = true`, matching the order of the save test.

@@ -43,10 +43,32 @@
     }
 
     [Fact]
+    public void DisabledLogNeverReachesTheConsole()
+    {
+        ConsolePanel console = LoadConsole();
+        XTDDebug.Log("kept");
+        XTDDebug.Enabled = false;
+        XTDDebug.Log("dropped");
+        XTDDebug.LogWarning("dropped too");
+        XTDDebug.Enabled = true;
+        // While logging is disabled nothing is added, so the label still holds only the first line.
+        Assert.Equal("[Log] kept", console.textLabel.text);
+
+        XTDDebug.Log("back");
+        // Once enabled again, new lines reach the console as before.
+        Assert.Equal("[Log] kept\n[Log] back", console.textLabel.text);
+    }
+
+    [Fact]
     public void FrameRateLabelsShowTheRate()
     {
         Play.Load(Scenes.MENU);
         EngineHost.Run(1.5f);
+        Assert.Equal("50.00", EngineHost.Find("UI/FrameRate/label").GetComponent<UILabel>().text);
+        Assert.Equal("50.00 FPS", EngineHost.Find("UI/FPS").GetComponent<UILabel>().text);
+
+        EngineHost.Run(1.5f);
+        // The labels keep updating and report the same steady rate.
         Assert.Equal("50.00", EngineHost.Find("UI/FrameRate/label").GetComponent<UILabel>().text);
         Assert.Equal("50.00 FPS", EngineHost.Find("UI/FPS").GetComponent<UILabel>().text);
     }
@@ -67,6 +89,22 @@
         Assert.Equal(XTDDebug.MAX_LINES, lines.Length);
         Assert.Equal("[Warning] line 5", lines[0]);
         Assert.Equal("[Warning] line 54", lines[lines.Length - 1]);
+        // Every kept line is one of the warnings; the line logged while disabled is nowhere.
+        Assert.All(lines, line => Assert.StartsWith("[Warning] line ", line));
+    }
+
+    [Fact]
+    public void SavingAgainRewritesTheWholeLog()
+    {
+        LoadConsole();
+        XTDDebug.Log("first");
+        XTDDebug.SaveLog();
+        XTDDebug.LogWarning("second");
+        XTDDebug.SaveLog();
+        string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Log.txt"));
+        // The second save replaces the file with the current lines instead of appending to it,
+        // so "first" appears only once.
+        Assert.Equal(new[] { "[Log] first", "[Warning] second" }, lines);
     }
 
     [Fact]
@@ -88,6 +126,16 @@
         // newest.
         Assert.Equal(console.textLabel.lineCount, shown.Length);
         Assert.Equal("[Log] n19", shown[shown.Length - 1]);
+
+        UICamera.Scroll(console.gameObject, 1f);
+        string[] scrolledUp = console.textLabel.text.Split('\n');
+        // Scrolling the other way moves back to older lines, still filling the label.
+        Assert.Equal(console.textLabel.lineCount, scrolledUp.Length);
+        Assert.NotEqual("[Log] n19", scrolledUp[scrolledUp.Length - 1]);
+
+        UICamera.Scroll(console.gameObject, -1f);
+        // Scrolling down again returns to the newest lines.
+        Assert.Equal(string.Join("\n", shown), console.textLabel.text);
     }
 
     [Fact]
@@ -104,6 +152,29 @@
         rotate.SendMessage("OnBecameInvisible");
         EngineHost.Run(1f);
         // With dontRotateOffscreen set, becoming invisible stops the turning.
+        Assert.Equal(start + 90f, rotate.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void RotateKeepsTurningOffscreenUnlessToldNotTo()
+    {
+        Play.Load(Scenes.MENU);
+        Rotate rotate = EngineHost.Find("UI/Rotate").GetComponent<Rotate>();
+        float start = rotate.transform.eulerAngles.y;
+        rotate.SendMessage("OnBecameInvisible");
+        EngineHost.Run(0.5f);
+        // Without dontRotateOffscreen, becoming invisible changes nothing: half a second turns
+        // 45 degrees.
+        Assert.Equal(start + 45f, rotate.transform.eulerAngles.y, 2);
+
+        rotate.dontRotateOffscreen = true;
+        rotate.SendMessage("OnBecameInvisible");
+        EngineHost.Run(0.5f);
+        Assert.Equal(start + 45f, rotate.transform.eulerAngles.y, 2);
+
+        rotate.SendMessage("OnBecameVisible");
+        EngineHost.Run(0.5f);
+        // Becoming visible again resumes the turning at the same speed.
         Assert.Equal(start + 90f, rotate.transform.eulerAngles.y, 2);
     }
 
@@ -116,6 +187,10 @@
         // Screenshot numbers start at 0 and rise by one with each F10 press.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot0.png")));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot1.png")));
+        // Two presses write exactly two files, and each of them holds image data.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot2.png")));
+        Assert.True(new FileInfo(Path.Combine(Application.persistentDataPath, "Screenshot0.png")).Length > 0);
+        Assert.True(new FileInfo(Path.Combine(Application.persistentDataPath, "Screenshot1.png")).Length > 0);
     }
 
     [Fact]
